Toggling the outlines makes every mesh filter it inspects take a private copy of its mesh, although it only needs to know how the mesh is drawn. Make the toggle inspect meshes without duplicating them, flipping the same objects, so it avoids stalls and wasted memory.

ToggleOutlines loops over the collected filters and asks each one for mf.mesh just to call GetTopology(0). In Unity that property is not a plain read: the first access on a filter instantiates the mesh, assigns the copy to that filter and returns it. The loop does this before it knows whether the object is an outline, so ordinary triangle meshes are duplicated as well. The copies stay in memory after the method returns, and filters that used the same asset no longer share it.

The test changes nothing in the mesh, so sharedMesh is the right source: it returns whatever the filter currently references, and the topology of submesh 0 is the same there as on a fresh copy. Destroying the copies after the check would still pay for making them and would leave the filters needing their old reference back. Remembering a result per mesh would add bookkeeping around a cheap query while the copying is the real cost. I put the check in a small private method, so the rule for what counts as an outline and the reason for sharedMesh stand together.

The one case that needs care is a filter with no mesh assigned. There mf.mesh hands back a new empty mesh, whereas sharedMesh is null, so the check has to treat null as not an outline before asking for the topology. Such a filter also stays empty instead of gaining a mesh. Any script that counts on this toggle having given a filter its own instance would notice the difference, but that is improbable.

Take 200 filters sharing one triangle mesh: the first toggle now creates 200 copies and flips nothing, while the new check creates none and still flips nothing. An active object whose first submesh is MeshTopology.Lines becomes inactive either way, and active again on the next call. A test should pin down that flip, that sharedMesh is the same reference before and after a toggle, and that a filter without a mesh is skipped without an exception.

@@ -74,6 +74,18 @@
 		EventManager.TriggerEvent(name);
 	}
 	
+	/// <summary>
+	/// Only submesh 0 is tested; a mesh whose first submesh is drawn as lines counts as an
+	/// outline. Reads sharedMesh, because the mesh property would give every filter its own copy
+	/// that stays in memory.
+	/// </summary>
+	private static bool IsOutline(MeshFilter mf)
+	{
+		Mesh shared = mf.sharedMesh;
+		// A filter with no mesh assigned is not an outline.
+		return shared != null && shared.GetTopology(0) == MeshTopology.Lines;
+	}
+	
 	public void ToggleOutlines()
 	{
 		Transform t;
@@ -99,9 +111,8 @@
 		}
 		
 		foreach(MeshFilter mf in outlines) {
-			// Only submesh 0 is tested; a mesh whose first submesh is drawn as lines counts as an
-			// outline and has its active state flipped.
-			if(mf.mesh.GetTopology(0) == MeshTopology.Lines) {
+			// Every outline has its active state flipped; all other meshes are left alone.
+			if(IsOutline(mf)) {
 				mf.gameObject.SetActive(!mf.gameObject.activeSelf);
 			}
 		}
